The stale messages tab always shows 25 rows per page, and nothing in the UI lets the user change that. On a queue with a few hundred stale messages that means a lot of clicking through the pager. On a small screen, 25 dense rows can also be more than is comfortable. Users should be able to pick how many stale messages appear per page from a short fixed set of sizes. Changing the size should start again from the first page. The control must stay reachable whenever a different size would change what is shown.

Today the page size lives in `_pageSize`, initialised to 25, and nothing ever assigns it again. `LoadMessages` sends it to `Api.GetStaleMessagesAsync` along with the threshold and page index. `TotalPages` divides `_totalCount` by it. The pager block only renders when `_totalCount > _pageSize`. So the page size is a working input to the fetch and to the pager, but it is frozen. The only levers a user has are the threshold field and the page buttons.

The need follows from that. A queue with 51 stale messages at 25 per page gives ceil(51 / 25.0) = 3 pages. To see them all, the user pages three times, and each page is a separate request. Someone triaging a burst of stale work would rather see 50 or 100 rows at once. Someone on a narrow viewport might prefer 10. The component already handles any page size correctly, so the missing piece is a control and a handler.

I want a dropdown with a fixed set of sizes: 10, 25, 50 and 100. I am not exposing a free numeric field like the threshold one. A free field invites 1 or 10000, and the server probably has its own opinion about large page sizes that I would rather not probe. A fixed list also makes the handler's validation trivial. I keep 25 in the list so the starting value is one of the offered options, and the picker shows it as selected on first render. I hold the list in a static readonly array next to `ResetIcon`, so the render code and the handler read the same source.

Where the picker sits matters more than it first seems. The obvious spot is the toolbar beside the threshold field. However, every sequence number from 6 to 114 is already taken, in increasing order. Putting new frames in the toolbar would mean either out-of-order sequence numbers or renumbering most of the render tree. The comment above `BuildRenderTree` is explicit that each position must stay unique and unchanged. The pager block is different: it is the last thing in the tree and owns 108 through 114. Rebuilding it as a bottom bar that holds the picker and the pager lets me number the new frames 108 through 128 in order without touching anything above. It also puts the page size next to the paging controls, which is where people look for it.

The visibility rule for that bar needs thought. If the bar reused the old pager condition, `_totalCount > _pageSize`, a user who picks 100 on a 51-message queue would lose the pager. They would lose the picker with it and could never go back to 25. So the bar shows whenever `_totalCount > PageSizeOptions[0]`, which means whenever at least one option would split the results into more than one page. The pager inside the bar keeps its own original condition, `_totalCount > _pageSize`. With a smallest option of 10 and a total of 10 or less, every option shows all rows on one page, so hiding the bar loses nothing.

Some concrete values help. With 51 messages and the default size, the bar shows because 51 > 10. The pager shows because 51 > 25, with Count 3. Choosing 50 sets `_pageIndex` to 0 and refetches with page size 50, and the pager then has Count ceil(51 / 50.0) = 2. Choosing 100 hides the pager, since 51 > 100 is false, but the picker stays. Now take 20 messages at the default 25. Under the present lines nothing renders below the table. Under the new lines the picker appears alone. Picking 10 brings up a pager with Count 2.

That second case is the one visible change for callers beyond the new control. A tab with between 11 and 25 stale messages now shows the picker under the table where it used to show nothing. That is intended, because at those totals a size of 10 still splits the list. Totals above 25 behave as before apart from the extra dropdown, and the pager's numbers, colour and one-based `Selected` conversion stay exactly as they are.

The new handler follows `OnThresholdChanged`. It stores the value, resets `_pageIndex` to 0 and calls `LoadMessages`. The reset to page 0 is not optional. The old index counts pages of the old size, so index 4 at size 10 (rows 41 to 50) becomes rows 201 to 250 at size 50, which may not exist. Even when it exists, it would be an unrelated slice of the list. Starting over is the same choice the threshold handler makes, for the same reason.

The handler returns early when the chosen size equals the current one, so re-selecting the same entry does not fire a pointless request. It also returns early when the value is not in the options array. `MudSelect` should only ever report one of the items I render, so that check is cheap insurance. With it, `_pageSize` can never become zero or negative, but that only holds because nothing else writes it. I use `Array.IndexOf` for the membership test, which is in the base library and needs no new import.

I also pass `Disabled` bound to `_loading` to the select. Changing the size while a fetch is in flight would let two `LoadMessages` calls overlap. Their results would land in whatever order the server answers, and the table could end up showing rows of one size with a total and pager computed for another. The threshold field has the same exposure today, but I am not widening this change to cover it.

The items are rendered in a loop inside the select's `ChildContent`. Each iteration reuses sequence numbers 120 to 123, which is the normal pattern for loops in a hand-built tree. The list is fixed and never reorders, so no keys are needed. Each item's child content captures the loop variable `size`. In C# a `foreach` variable is fresh per iteration, so each item shows its own number.

Other parts of the file interact with this and need no change. `ResetAllStale` sets `_pageIndex = 0` and reloads, and it now does so at whatever size is selected. `ResetMessage` keeps the current index at the current size. `OnThresholdChanged` keeps the chosen page size and only resets the index. `_confirmResetAll` is untouched by paging, as before. The `TotalPages` comment's example of 51 at 25 per page is still correct. The header comment at the top of the file and the one-line class comment both describe the UI pieces and handlers, so I update them to mention the page-size picker and handler. I give `_pageSize` a doc comment stating that only the picker changes it.

For tests, I would set up the fake API to report a `TotalCount` of 51 and render the tab. Then I would assert two things: a select is present, and the first fetch used page size 25 at index 0. After selecting 50, the next call should carry page size 50 and index 0, and the pager should show two pages. Selecting 100 should leave no pager but keep the select. Another test should cover a total of 20. The select should render with no pager, and choosing 10 should produce a pager. A total of 10 or less should render neither. A last test would move to page 3 at size 25 and then change the size, and check that the request goes out with index 0.

@@ -1,10 +1,11 @@
 /*
  * Shows one page of stale messages for a queue, with a threshold field, a total count, an optional
- * "reset all" button, an error alert, a table and a pager, all built by hand in the render tree.
+ * "reset all" button, an error alert, a table, a page-size picker and a pager, all built by hand in
+ * the render tree.
  * OnInitializedAsync and OnParametersSetAsync call LoadMessages, which asks Api for one page using
  * the threshold, page index and page size and stores the rows and total in fields that
- * BuildRenderTree reads. The threshold, pager and reset handlers change those fields and then
- * reload. After a successful reset, the component also reports through Snackbar and raises
+ * BuildRenderTree reads. The threshold, page-size, pager and reset handlers change those fields and
+ * then reload. After a successful reset, the component also reports through Snackbar and raises
  * OnDataChanged. The parent forces a refetch by changing RefreshVersion; changing other parameters
  * does not refetch.
  */
@@ -18,13 +19,19 @@
 namespace DotNetWorkQueue.Dashboard.Ui.Components.Shared;
 
 // Lists messages whose heartbeat is older than the chosen threshold,
-// with paging, a per-row reset and a two-click "reset all".
+// with paging in a choice of page sizes, a per-row reset and a two-click "reset all".
 public class StaleTab : ComponentBase
 {
     /// <summary>
     /// Both the toolbar's reset-all button and each row's reset button use this icon.
     /// </summary>
     private const string ResetIcon = Icons.Material.Filled.RestartAlt;
+
+    /// <summary>
+    /// The page sizes offered by the picker, smallest first. The default of 25 must stay in this
+    /// list so the picker shows it as selected.
+    /// </summary>
+    private static readonly int[] PageSizeOptions = { 10, 25, 50, 100 };
 
     [Parameter] public Guid QueueId { get; set; }
     /// <summary>
@@ -57,6 +64,10 @@
     /// </summary>
     private long _totalCount;
     private int _pageIndex;
+    /// <summary>
+    /// Starts at 25 and changes only through the page-size picker, which accepts only values from
+    /// PageSizeOptions.
+    /// </summary>
     private int _pageSize = 25;
     private int _thresholdSeconds = 60;
     /// <summary>
@@ -265,20 +276,52 @@
         }));
         builder.CloseComponent();
 
-        // The pager appears only when there is more than one page. Exactly 25 messages at page
-        // size 25 shows no pager.
-        if (_totalCount > _pageSize)
+        // The bottom bar holds the page-size picker and, when there is more than one page, the
+        // pager. It is hidden only when even the smallest page size fits every message on one
+        // page, so after choosing a large size the user can always switch back.
+        if (_totalCount > PageSizeOptions[0])
         {
             builder.OpenElement(108, "div");
-            builder.AddAttribute(109, "class", "d-flex justify-center mt-4");
-            builder.OpenComponent<MudPagination>(110);
-            builder.AddComponentParameter(111, "Count", TotalPages);
-            // Converts the zero-based index to MudPagination's one-based page, so index 0 shows as
-            // page 1.
-            builder.AddComponentParameter(112, "Selected", _pageIndex + 1);
-            builder.AddComponentParameter(113, "SelectedChanged", EventCallback.Factory.Create<int>(this, OnPageChanged));
-            builder.AddComponentParameter(114, "Color", Color.Primary);
+            builder.AddAttribute(109, "class", "d-flex justify-center align-center mt-4 gap-4");
+            builder.OpenComponent<MudSelect<int>>(110);
+            builder.AddComponentParameter(111, "Label", "Per page");
+            builder.AddComponentParameter(112, "Value", _pageSize);
+            builder.AddComponentParameter(113, "ValueChanged", EventCallback.Factory.Create<int>(this, OnPageSizeChanged));
+            builder.AddComponentParameter(114, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(115, "Margin", Margin.Dense);
+            builder.AddComponentParameter(116, "Dense", true);
+            // Disabled while a fetch is running so two loads of different sizes cannot overlap.
+            builder.AddComponentParameter(117, "Disabled", _loading);
+            builder.AddComponentParameter(118, "Style", "max-width: 120px;");
+            builder.AddAttribute(119, "ChildContent", (RenderFragment)(options =>
+            {
+                foreach (var size in PageSizeOptions)
+                {
+                    options.OpenComponent<MudSelectItem<int>>(120);
+                    options.AddComponentParameter(121, "Value", size);
+                    options.AddAttribute(122, "ChildContent", (RenderFragment)(item =>
+                    {
+                        item.AddContent(123, size);
+                    }));
+                    options.CloseComponent();
+                }
+            }));
             builder.CloseComponent();
+
+            // The pager appears only when there is more than one page. Exactly 25 messages at page
+            // size 25 shows no pager.
+            if (_totalCount > _pageSize)
+            {
+                builder.OpenComponent<MudPagination>(124);
+                builder.AddComponentParameter(125, "Count", TotalPages);
+                // Converts the zero-based index to MudPagination's one-based page, so index 0 shows
+                // as page 1.
+                builder.AddComponentParameter(126, "Selected", _pageIndex + 1);
+                builder.AddComponentParameter(127, "SelectedChanged", EventCallback.Factory.Create<int>(this, OnPageChanged));
+                builder.AddComponentParameter(128, "Color", Color.Primary);
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
         }
     }
@@ -341,6 +384,21 @@
     {
         // The pager reports one-based pages, so page 3 becomes index 2.
         _pageIndex = page - 1;
+        await LoadMessages();
+    }
+
+    private async Task OnPageSizeChanged(int size)
+    {
+        // Re-selecting the current size does nothing, and only the offered sizes are accepted.
+        if (size == _pageSize || Array.IndexOf(PageSizeOptions, size) < 0)
+        {
+            return;
+        }
+
+        _pageSize = size;
+        // Returns to the first page because the old index counts pages of the old size and may
+        // point past the end or at an unrelated slice of rows.
+        _pageIndex = 0;
         await LoadMessages();
     }
 
